The teacher list shows each school member's full mobile number under their name, formatted as "123 4567 8901". There is no way to show it partly hidden. Some screens need that, for example a list that is shared with or visible to other users. A common convention is to mask the middle four digits, as in "123 **** 8901". Existing callers must keep getting the full number, and the placeholder must keep appearing for missing or odd-length numbers. Screens that want the masked form should be able to ask for it when they build the item.

Today the school-member constructor of MemberResponseItem takes the teacher record, an admin tag and a mobile placeholder. When teacher.MobileNum has exactly 11 characters, it inserts two spaces into the string, first at index 7 and then at index 3, and stores the result in StatusMessage. For any other length, or a null number, it stores the placeholder. BindViewHolder then writes StatusMessage into the Status view. So whatever that constructor produces is what the user reads on the row.

The need is a presentation option rather than a bug. The number is always shown in full, and the constructor has no input that could change that. A screen that wants to list members without exposing their whole numbers has two bad choices. It can pass a placeholder and lose the number completely, or it can pre-process the record itself, which means copying the 11-character rule and the grouping logic out of this class. The formatting belongs here, so the masking choice should live here too.

I want the option to be opt-in and to leave every existing call unchanged. The simplest way is a trailing optional parameter, maskMobile, defaulting to false, on the school-member constructor. A caller that passes three arguments today still compiles and still gets exactly the string it gets now. Only callers that pass true see anything different.

The chained Insert calls are neat for the plain case, but they do not extend well to masking. To mask, I would have to replace the middle four characters after inserting the spaces, which means reasoning about shifted indices a second time. The existing comment already has to explain why the insert at 7 comes before the insert at 3. Cutting the number into its three parts with Substring is easier to read: the first three characters, the four starting at index 3, and the rest from index 7. I join them with single spaces and swap the middle part for the mask when asked. Both forms then come from the same code path and cannot drift apart.

I put this in a private static helper, FormatMobile, placed right after the school-member constructor. The constructor body shrinks to one assignment. The helper takes the number, the mask flag and the placeholder. It has no reason to see the whole teacher record, and keeping it static makes it obviously free of the item's state. The long comment about insert order becomes false once the inserts are gone, so it goes. The helper's own summary takes its place and states the two output shapes and the placeholder rule.

The guard has to keep today's exact condition. The current test is teacher.MobileNum?.Length == 11, so a null number yields a null length, the comparison is false, and the placeholder is used. In the helper I invert it to mobile?.Length != 11 and return the placeholder early. For null, the lifted comparison null != 11 is true, so null still maps to the placeholder. Any length other than 11 also returns the placeholder, and only exactly 11 goes on to formatting. The behaviour is unchanged for every input.

For the mask text I add a private constant, MobileMask, with four asterisks. It is four characters because it replaces four characters. A masked number then has the same length as an unmasked one, so rows in a mixed or toggled list keep the same width and the trailing four digits stay aligned. A constant also keeps the literal from being buried in the expression. I make it private because nothing outside the class needs it.

Here is a worked example. With MobileNum "12345678901" the present code produces "1234567 8901" after the first insert and "123 4567 8901" after the second. With maskMobile left at false, the new helper takes "123", "4567" and "8901" and joins them as "123 4567 8901", which is identical. With maskMobile true, the middle becomes "****" and the result is "123 **** 8901". A second example is MobileNum "1234567890", which has ten characters. It gives the placeholder under the present code and under the new code, whatever the flag says.

The masking applies only when the number would have been formatted anyway. A placeholder carries no personal data, so there is nothing to hide when the length check fails. An 11-character value that is not all digits, such as a string with a leading plus sign, is formatted today as if it were digits. It still is, and with masking its characters at positions 3 to 6 become asterisks. I am keeping that rule as it is. Tightening validation is a separate decision, and it would change what existing screens show.

I considered putting the flag on BindViewHolder or on the holder and masking at display time. Display-time masking would have to undo the grouping. It would also have to tell a formatted number apart from a placeholder or an admin tag, and the view never learns which of those StatusMessage holds. The constructor is the only place that knows it is handling a phone number, so the decision belongs there.

I also considered a general formatting callback, so callers could supply any transform. That is more than this need calls for. It would also push the 11-digit rule out to every caller, which is what I am trying to avoid. A single boolean covers the case without inviting inconsistent formats across screens.

The group-member constructor and the raw-values constructor do not deal with mobile numbers, so they stay as they are. Timestamp handling in the school-member constructor is untouched. It still holds the admin tag when the role flags include MASTER and is empty otherwise. Equality still compares UserId only, so a masked and an unmasked item for the same user compare equal. That seems right: they describe the same member, and the adapter should treat them as the same row.

The header comment at the top of the file says the constructors decide what goes into StatusMessage and Timestamp. That is still true, but I extend it with a sentence saying a school member's number can be shown masked, so the summary does not understate the class. The constructor's summary also gains a sentence on the new parameter and restates the placeholder rule.

A test should pin down four things. First, "12345678901" without the flag gives "123 4567 8901" and with the flag gives "123 **** 8901". Second, a null number and a ten- or twelve-character number give the placeholder regardless of the flag. Third, the masked result has the same length as the plain one. Fourth, the three-argument call still behaves like the unmasked form. These cases can be checked through StatusMessage, which is public, without inflating a view.

@@ -1,7 +1,8 @@
 /*
  * Shows one member in a list with an avatar, a name, a status line and a second text. The data
  * comes from a school member record, a group member, or raw values. The constructors decide what
- * goes into StatusMessage and Timestamp. BindViewHolder passes the avatar and name views to
+ * goes into StatusMessage and Timestamp; a school member's mobile number can be shown with its
+ * middle four digits masked. BindViewHolder passes the avatar and name views to
  * UIHelpers and hides the status view when both texts are empty. Equality uses the user id only.
  */
 using AccessPoint.API.V1.Models;
@@ -66,27 +67,41 @@
         public string Timestamp { get; }
         public override int LayoutRes => Resource.Layout.item_response;
 
+        // Stands in for the middle four digits when a mobile number is masked. It has the same
+        // length as the digits it replaces, so masked and plain numbers line up in the list.
+        private const string MobileMask = "****";
+
         /// <summary>
-        /// SessionId stays 0 for this source.
+        /// SessionId stays 0 for this source. When maskMobile is true, the middle four digits of
+        /// an 11-character mobile number are shown as asterisks; the placeholder is used as before
+        /// for a missing number or any other length.
         /// </summary>
-        public MemberResponseItem(APIUserInfoInSchool teacher, string adminTag, string mobilePlaceholder)
+        public MemberResponseItem(APIUserInfoInSchool teacher, string adminTag, string mobilePlaceholder, bool maskMobile = false)
         {
             UserId = teacher.Uid;
-            // Inserting at 7 before inserting at 3 keeps the first index valid: "12345678901"
-            // becomes "1234567 8901" and then "123 4567 8901". A null number or any other length
-            // uses the placeholder.
-            if (teacher.MobileNum?.Length == 11)
-            {
-                StatusMessage = teacher.MobileNum.Insert(7, " ").Insert(3, " ");
-            }
-            else
-            {
-                StatusMessage = mobilePlaceholder;
-            }
+            StatusMessage = FormatMobile(teacher.MobileNum, maskMobile, mobilePlaceholder);
 
             // Timestamp holds the admin tag when the role flags include MASTER, and is empty
             // otherwise.
             Timestamp = (teacher.UserRoleInSchool & SchoolMemberType.MASTER) == SchoolMemberType.MASTER ? adminTag : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats an 11-character mobile number as three groups, "123 4567 8901", or as
+        /// "123 **** 8901" when mask is true. A null number or any other length gives the
+        /// placeholder.
+        /// </summary>
+        private static string FormatMobile(string mobile, bool mask, string placeholder)
+        {
+            if (mobile?.Length != 11)
+            {
+                return placeholder;
+            }
+
+            var head = mobile.Substring(0, 3);
+            var middle = mask ? MobileMask : mobile.Substring(3, 4);
+            var tail = mobile.Substring(7);
+            return head + " " + middle + " " + tail;
         }
 
         public MemberResponseItem(GroupMember member, string adminTag)
